The XML read methods for SetDeviceOwnerRequestMessage accept a prefix and a namespace manager as separate optional arguments, but a prefix other than "ns" only works if the caller also supplies a manager. Without one, the default manager is set up for "ns" alone, so the chosen prefix has no namespace behind it.

A prefix given on its own should be usable in all five XML methods. It should mean whatever the element has in scope for it, or the standard 2030.5 namespace if nothing is declared. Calls that omit the prefix, or supply a manager, must behave as they do today.

Each of the five XML methods settles its two optional arguments independently. The prefix becomes defaultPrefix ?? "ns", and the manager becomes nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"). Taken one at a time, both fallbacks are reasonable. The trouble is that the second ignores the outcome of the first: the manager is always requested for the literal "ns", even when the prefix passed beside it is something else.

So three of the four combinations are fine. With neither argument, prefix and manager agree on "ns". With both, the caller owns the pairing. With only a manager, the prefix is "ns" and the caller's manager is expected to know it. The fourth combination, a prefix with no manager, hands the constructor or the helper a prefix that nobody has asked the manager to bind.

That combination is easy to reach. The request-message XML serializer in the messaging code calls the base method with defaultPrefix ?? "ns" and passes its own nsmgr straight through. If its caller gives a prefix and leaves the manager null, the mismatch arises here and not there. The signature also invites it, because defaultPrefix comes first and nsmgr can simply be omitted.

Take an element written as x:Request with xmlns:x="urn:ieee:std:2030.5:ns", and a call with defaultPrefix "x" and no nsmgr. Today the constructor receives "x" together with a manager requested for "ns" only. If the constructor builds prefixed XPath queries, which it probably does, looking up "x" in that manager finds nothing and the query fails on an undefined prefix. With the new lines the manager still has "ns", and "x" is bound to urn:ieee:std:2030.5:ns as well, so the same call has a usable pair.

The second example is a document that uses the standard namespace as its default, with no prefix at all, read with defaultPrefix "sep". The document declares nothing for "sep", so GetNamespaceOfPrefix returns an empty string. Today "sep" stays unbound. In the new code the empty answer falls back to the standard namespace, so "sep" becomes a working query prefix for that document.

I want the document's own declaration to win over the standard namespace when there is one. A caller who names a prefix that the element already has in scope almost certainly means that declaration, and silently pointing it at a different URI would make the query disagree with the text being read. The fallback only matters when the document is silent, and there the standard namespace is the only sensible meaning for this message type.

The shortest fix would be to pass the resolved prefix to DefaultNamespaceManager in place of "ns". I decide against it, because the manager would then lose its "ns" binding whenever another prefix is chosen. Anything deeper in the read that still relies on "ns" would then break, and I would be trading one gap for another. Asking for the same manager as today and adding a binding to it is purely additive.

The addition is guarded by LookupNamespace(prefix) returning null. That one condition covers the cases that must not move. "ns" is already bound, so the default path adds nothing. The empty prefix looks up as an empty string, not null, so it is passed on as given with no new binding. The reserved prefixes xml and xmlns are always known to an XmlNamespaceManager, so AddNamespace is never called for them.

A manager supplied by the caller is returned untouched, even when it lacks the prefix. Adding bindings to an object the caller owns would be a surprising side effect, and the caller may be sharing it between reads. Whoever builds a manager is in a position to bind the right prefix, so I leave that responsibility where it is today.

Since the same pair of expressions stands in all five methods, correcting each copy separately would leave five places that could drift apart again. I move the decision into one private method that returns the prefix and the manager together, and each public method takes both from it. Returning them as a pair is the point: the fault exists because they were chosen apart. The standard prefix and URI become private constants so the literals stand once.

The public surface stays the same: names, parameter order, optional defaults and return types are unchanged. Each method that selects by propertyName still passes GetSetDeviceOwnerRequestMessageFromElement as the factory. The new private methods have different names, so they do not join that overload set and cannot disturb how the method group is resolved.

For the methods that take propertyName, the pair is resolved against the outer element, as the defaults are today. A child that redeclares the same prefix with another URI therefore does not change the binding. I think that is right, because the query runs from the outer element and the prefix should mean what it means there. The factory then probably receives the resolved pair from the helper, in which case it has nothing left to resolve.

One thing still has to be checked: whether DefaultNamespaceManager hands back a fresh manager on each call or one it keeps for the document. If it is kept, the added binding would outlive the call, and a later read of another element that declares the same prefix differently would see the first URI. The usual case, one meaning per prefix per document, works either way, but the answer decides whether this needs a copy.

Tests should pin down the prefix-only case through the base method, a property read and an array read, once with the prefix declared in the document and once without. One more should declare the prefix with a foreign URI and confirm that elements in that namespace are the ones selected. On the unchanged side, a read with no optional arguments should give the same message as before, and a supplied manager should hold exactly the bindings it had before the call.

@@ -5,7 +5,9 @@
  * array overloads pass that base method to the shared Torrinix helpers as the factory for every
  * element or node they select. On the XML side, a missing prefix becomes "ns", and a missing
  * namespace manager is obtained from the element with "ns" bound to urn:ieee:std:2030.5:ns. As a
- * result, callers that pass only an element and a name read the standard namespace.
+ * result, callers that pass only an element and a name read the standard namespace. A caller may
+ * also name another prefix without a manager. That prefix is then bound next to "ns": to the
+ * namespace the element has in scope for it, or to the standard namespace if it has none.
  */
 using Torrinix.Actors.Applications.TorrinixApplications.Requests;
 using System.Runtime.CompilerServices;
@@ -82,18 +84,31 @@
 /// XML entry points. They mirror the JSON class but also carry a prefix and a namespace manager
 /// through to the constructor.
 /// </summary>
+/// <remarks>
+/// The prefix and the manager are always settled together, so that a prefix given without a manager
+/// has a namespace behind it. A manager given by the caller is used as it is and never altered.
+/// </remarks>
 public static class SetDeviceOwnerRequestMessageXmlSerializer
 {
+    // The prefix used when the caller names none.
+    private const string StandardPrefix = "ns";
+
+    // The namespace of StandardPrefix, and of any other prefix the document does not declare.
+    private const string StandardNamespace = "urn:ieee:std:2030.5:ns";
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static SetDeviceOwnerRequestMessage GetSetDeviceOwnerRequestMessageFromElement(
         this System.Xml.XmlElement xmlElement, string? defaultPrefix = null, System.Xml.XmlNamespaceManager? nsmgr = null)
     {
         // Only null selects the defaults, so an empty prefix is passed as given. A default manager
-        // is requested from xmlElement on each call that does not supply one.
+        // is requested from xmlElement on each call that does not supply one, and it also knows
+        // the prefix that the caller named.
+        var (prefix, manager) = ResolveNamespaceScope(xmlElement, defaultPrefix, nsmgr);
+
         return new SetDeviceOwnerRequestMessage(
             xmlElement,
-            defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+            prefix,
+            manager);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -103,13 +118,15 @@
         string? defaultPrefix = null,
         System.Xml.XmlNamespaceManager? nsmgr = null)
     {
-        // The defaults are resolved against the outer element before GetObjectFromElement looks
-        // for the child named propertyName. The base method is then the factory that the helper
-        // uses.
+        // The prefix and manager are resolved against the outer element before GetObjectFromElement
+        // looks for the child named propertyName, so a prefix means what it means on the outer
+        // element. The base method is then the factory that the helper uses.
+        var (prefix, manager) = ResolveNamespaceScope(xmlElement, defaultPrefix, nsmgr);
+
         return xmlElement.GetObjectFromElement<SetDeviceOwnerRequestMessage>(
             propertyName,
-            defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+            prefix,
+            manager,
             GetSetDeviceOwnerRequestMessageFromElement);
     }
 
@@ -120,10 +137,12 @@
         string? defaultPrefix = null,
         System.Xml.XmlNamespaceManager? nsmgr = null)
     {
+        var (prefix, manager) = ResolveNamespaceScope(xmlElement, defaultPrefix, nsmgr);
+
         return xmlElement.TryGetObjectFromElement<SetDeviceOwnerRequestMessage>(
             propertyName,
-            defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+            prefix,
+            manager,
             GetSetDeviceOwnerRequestMessageFromElement);
     }
 
@@ -131,10 +150,13 @@
     public static IReadOnlyList<SetDeviceOwnerRequestMessage> GetSetDeviceOwnerRequestMessageArrayFromElement(
         this System.Xml.XmlElement xmlElement, string propertyName, string? defaultPrefix = null, System.Xml.XmlNamespaceManager? nsmgr = null)
     {
+        // One pair is resolved for the whole array, so every item is selected with the same prefix.
+        var (prefix, manager) = ResolveNamespaceScope(xmlElement, defaultPrefix, nsmgr);
+
         return xmlElement.GetObjectArrayFromElement<SetDeviceOwnerRequestMessage>(
             propertyName,
-            defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+            prefix,
+            manager,
             GetSetDeviceOwnerRequestMessageFromElement);
     }
 
@@ -142,10 +164,47 @@
     public static IReadOnlyList<SetDeviceOwnerRequestMessage>? TryGetSetDeviceOwnerRequestMessageArrayFromElement(
         this System.Xml.XmlElement xmlElement, string propertyName, string? defaultPrefix = null, System.Xml.XmlNamespaceManager? nsmgr = null)
     {
+        var (prefix, manager) = ResolveNamespaceScope(xmlElement, defaultPrefix, nsmgr);
+
         return xmlElement.TryGetObjectArrayFromElement<SetDeviceOwnerRequestMessage>(
             propertyName,
-            defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
-            GetSetDeviceOwnerRequestMessageFromElement);
+            prefix,
+            manager,
+            GetSetDeviceOwnerRequestMessageFromElement);
+    }
+
+    /// <summary>
+    /// Settles the prefix and the namespace manager for one read.
+    /// </summary>
+    private static (string Prefix, System.Xml.XmlNamespaceManager Manager) ResolveNamespaceScope(
+        System.Xml.XmlElement xmlElement, string? defaultPrefix, System.Xml.XmlNamespaceManager? nsmgr)
+    {
+        var prefix = defaultPrefix ?? StandardPrefix;
+        if (nsmgr is not null)
+        {
+            // The caller owns this manager and its bindings.
+            return (prefix, nsmgr);
+        }
+
+        // "ns" stays bound even when another prefix is used. The lookup gives null only for a
+        // prefix the manager does not know, which leaves out "ns", the empty prefix and the
+        // reserved xml prefixes.
+        var manager = xmlElement.DefaultNamespaceManager(StandardPrefix, StandardNamespace);
+        if (manager.LookupNamespace(prefix) is null)
+        {
+            manager.AddNamespace(prefix, ResolveNamespaceUri(xmlElement, prefix));
+        }
+
+        return (prefix, manager);
+    }
+
+    /// <summary>
+    /// Finds the namespace that xmlElement has in scope for prefix, or else the standard one.
+    /// </summary>
+    private static string ResolveNamespaceUri(System.Xml.XmlElement xmlElement, string prefix)
+    {
+        // GetNamespaceOfPrefix reports an undeclared prefix as an empty string.
+        var declared = xmlElement.GetNamespaceOfPrefix(prefix);
+        return string.IsNullOrEmpty(declared) ? StandardNamespace : declared;
     }
 }
